When the dataset row refuses a value in FillDataRow, for example because a key is already taken or a text is too long, the caller gets only the dataset's own message. That message can name the column but not the payable item, so nobody can tell which item to correct when many are written in turn. Such a failure should surface as a DataException that identifies the item, says that the row may be partly filled, and keeps the original error as its inner exception. Items without a positive FinancePayableId must still return false, and successful fills must still return true.

FillDataRow checks FinancePayableId, copies the item into the typed dataset row when that id is positive, and then sets isFilled to true and returns it. Nothing around the copying handles a failure. If an assignment on the row throws, the exception leaves the method exactly as the dataset raised it, and the item that was being written is never mentioned.

The dataset's errors are written from the point of view of a table. A uniqueness failure reports the column and the value, and a length failure reports the column. Neither says which payable the item belongs to, what its ItemNr is or what it is called. This object knows all of that at the moment of failure, so this is the cheapest place to add it. The importers in this program set names, completion dates and currency rates on payable items, and they probably handle many items in one run, which is where the missing identity hurts most.

I want to translate two exception families. DataException is the base class of ConstraintException, InvalidConstraintException, NoNullAllowedException, ReadOnlyException and DeletedRowInaccessibleException, so one catch covers refused keys, nulls, read-only columns and deleted rows. A text longer than the column's MaxLength is reported as an ArgumentException, which does not derive from DataException, so it needs its own catch. I do not want to catch Exception, because a NullReferenceException from a null row is a programming error in the caller. The summary already says that row must not be null, and such an error should keep its own type.

The replacement is a plain DataException with the original as its inner exception. A caller that already catches DataException keeps working. A caller that catches ConstraintException or ArgumentException specifically around this call would stop matching, and that is the one visible cost. I accept it because the specific type remains available through InnerException, but the call sites still have to be checked for such handlers. Attaching the ids to the Data dictionary of the original exception and rethrowing it would avoid this cost, but that dictionary rarely reaches a log or a message box, so the visible text would be no better.

Take an item with Id 12, FinancePayableId 7, FinanceLinkId 3, ItemNr 2, ItemTypeId 1 and Name "Freight", filled with copyId true into a row whose table requires unique ids and already holds 12. Today the caller receives a ConstraintException that says the value 12 is already present in the Id column. With the new handling it receives a DataException whose text gives Id 12, FinancePayableId 7, FinanceLinkId 3, ItemNr 2, ItemTypeId 1, Name 'Freight' and copyId True, and which ends with the dataset's own sentence. For an item with FinancePayableId 0, the method returns false before touching the row, both now and afterwards.

The message includes copyId for a reason. When it is false, the row keeps its own Id, FinancePayableId and FinanceLinkId, so the ids in the message describe this object and not necessarily the row. Reading the row's own keys for the message would be tempting, but a deleted row throws on access, and an error handler should not fail while it describes another failure. The handler therefore reads only this object's properties. ItemNr and Name can be null, and string.Format would turn a null into nothing, so both are spelled out as (null).

The values are assigned one after another, so a refusal in the middle leaves the earlier ones in the row. I considered BeginEdit and CancelEdit to undo them. However, BeginEdit postpones the constraint checks until EndEdit, and CancelEdit on a row that is not yet in its table discards the values that row holds. That would change far more than the error report, so the message and the summary simply state that the row may be partly filled.

There is a limit worth documenting. For a row that has not been added to its table, the dataset checks nulls, text lengths and constraints only when the row is added. Those errors come from the add call and not from this method, so they keep their present form. The summary should say so, otherwise a reader could expect every refusal to arrive with the item's identity.

For the structure, I turn the guard into an early return and let the existing assignments sit inside a try block at the same nesting depth. For an int, the test for zero or less is the exact opposite of the present test for greater than zero, so the same items are skipped. The isFilled variable then has no purpose, because success returns true directly. Building the message goes into a private method, since both catch blocks need the same text.

A test should fill a row that is already in a table with a duplicate unique Id, and check the DataException, the ids in its message and the ConstraintException inside it. A second test should use a text that exceeds MaxLength and expect an inner ArgumentException. A third should leave ItemNr and Name null in a failing item and look for (null) in both positions. The two return values, false for FinancePayableId 0 and true for an accepted item, should be pinned down as well.

@@ -2,11 +2,13 @@
  * Holds one payable item in memory: its accounts, tax, amounts, item details and currency rates,
  * plus two child lists. FillDataRow moves the item into a typed dataset row. It acts only when the
  * item belongs to a payable, that is when FinancePayableId is positive. It writes scalar values
- * only, never the child lists or RowState.
+ * only, never the child lists or RowState. When the row refuses a value, FillDataRow throws a
+ * DataException that identifies the item.
  */
 using Jalsanex.Db;
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace WelnoLix.Payable
 {
@@ -314,14 +316,23 @@
         /// null on that path, because it is used without a check. Example: with FinancePayableId 7,
         /// copyId false, Amount null and Tax 19.00, only Tax 19.00 is written among those fields,
         /// and the row keeps its Id, FinancePayableId, FinanceLinkId and Amount.
+        /// A row that is not in its table yet is checked for nulls, text lengths and constraints
+        /// only when it is added, so those errors come from the add call and not from here.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The row refused a value. The message identifies this item, and the inner exception is
+        /// the original error. Values written before the refusal stay in the row.
+        /// </exception>
         public bool FillDataRow(FinancePayableDataSet.FinancePayableItemRow row, bool copyId)
         {
-            bool isFilled = false;
-
             // The guard tests this object's FinancePayableId even when copyId is false and that
             // value is not copied.
-            if (this.FinancePayableId > 0)
+            if (this.FinancePayableId <= 0)
+            {
+                return false;
+            }
+
+            try
             {
                 // copyId decides whether the three key columns come from this object. When it is
                 // false, the row's own Id, FinancePayableId and FinanceLinkId are kept.
@@ -430,10 +441,44 @@
                 }
 
                 // Reached for any positive FinancePayableId, whichever optional values were set.
-                isFilled = true;
-            }
-
-            return isFilled;
+                return true;
+            }
+            catch (DataException ex)
+            {
+                // Refused keys, nulls, read-only columns and deleted rows.
+                throw this.CreateFillException(copyId, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // A text longer than the column's MaxLength is not reported as a DataException.
+                throw this.CreateFillException(copyId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value. It reads only this object and never the row,
+        /// because reading a deleted row would throw again.
+        /// </summary>
+        private DataException CreateFillException(bool copyId, Exception cause)
+        {
+            // Missing values are spelled out, because string.Format would print nothing for them.
+            string itemNr = this.ItemNr.HasValue ? this.ItemNr.Value.ToString() : "(null)";
+            string name = this.Name != null ? "'" + this.Name + "'" : "(null)";
+
+            string message = string.Format(
+                "Payable item could not be written to its data row: Id {0}, FinancePayableId {1}, "
+                + "FinanceLinkId {2}, ItemNr {3}, ItemTypeId {4}, Name {5}, copyId {6}. "
+                + "The row may be partly filled. {7}",
+                this.Id,
+                this.FinancePayableId,
+                this.FinanceLinkId,
+                itemNr,
+                this.ItemTypeId,
+                name,
+                copyId,
+                cause.Message);
+
+            return new DataException(message, cause);
         }
     }
 }
